The help/browser window reads its page file from the startup folder only once, when the form is built. If the file is missing at that moment, the window stays blank for as long as it is open, even after the file appears. If the file is edited or replaced while the window is open, the old content stays on screen. Since the form is kept open and reused, the only way to see the current page is to close and reopen it. The window should follow the page file on disk: show it as soon as it exists and reload it after every save.

Today the constructor combines `Application.StartupPath` with the resolved name from `StringTable.Resolve(0x438)`. It checks `System.IO.File.Exists(path)` once and, if the file is there, sets `this.webBrowser.Url = new Uri(path)`. If the file is absent, the comment says the browser keeps the empty relative Url set in `InitializeComponent`. Nothing ever looks at the file again. The path is a local variable, so nothing else in the class could even reach it.

That makes the page a snapshot taken when the form is built. `WindowManager` keeps a single `browserForm` instance and clears it only from `BrowserForm_FormClosed`. So as long as the window stays open, asking for it again probably brings back the same form with the same stale content. Two cases follow from that. A page file that appears after the form opened is never shown, and the window stays empty. A page file that is rewritten while the form is open keeps showing its old text. Both can only be fixed by closing the window and reopening it.

What I want is for the window to follow the file. It should show the page as soon as it exists and reload it after each save. It should keep today's behaviour when the file never exists. I will keep the resolved path in a field, `pagePath`, so the loading logic can run more than once. I will pull the loading into a small method that the constructor and the file-change handling share.

The loading method needs two modes. The first one is what the constructor does now: if the file exists and the browser is not already on it, assign `webBrowser.Url`. I keep the same assignment so the first load behaves exactly as before. The second mode serves a change on disk. If the browser is already showing that URI, assigning the same Url again is not a dependable way to make it re-read the file. So in that case I call `webBrowser.Refresh(WebBrowserRefreshOption.Completely)`, which asks for a full reload instead of a cached one. A boolean parameter chooses whether an already-shown page gets refreshed. If the file does not exist, the method does nothing, so the browser keeps whatever it shows, just as the constructor does today.

To notice changes I will use `System.IO.FileSystemWatcher` on the folder part of `pagePath`, filtered to its file name. The file already writes `System.IO.Path` and `System.IO.File` in full instead of importing the namespace, so I write the watcher types the same way and need no new using. I split the path with `Path.GetDirectoryName` and `Path.GetFileName` rather than watching `Application.StartupPath` directly. That way, if the resolved name ever holds a subfolder, the watcher still points at the right folder. The watcher constructor throws when the folder does not exist, so I skip watching in that case. The form then behaves as it does today.

One alternative would be a timer that polls `File.Exists` and the last write time. That wakes up forever while the window is open and only notices changes after a delay. The watcher reacts right away and costs nothing while idle. Another alternative is a manual reload key. That still leaves the user to notice that the page is stale, which is the very awkwardness I want gone.

Threading is the main trap. The watcher raises its events on a pool thread, and the browser must only be touched on the UI thread. Setting `SynchronizingObject = this` makes the watcher marshal its events through the form's `BeginInvoke`. That needs a window handle, which does not exist yet while the constructor runs. So I do not start the watcher in the constructor. I override `OnLoad`, call the base, start watching there, and then run the loading method once more without forcing a refresh. That second call covers a file that appeared between construction and the first showing. If the browser already has the page, it does nothing.

I subscribe to `Changed`, `Created` and `Renamed` with one handler. `Created` covers the file appearing for the first time. `Changed` covers ordinary saves. `Renamed` covers editors that write to a temporary file and then rename it into place. `RenamedEventArgs` derives from `FileSystemEventArgs`, so a single method with the base signature can be bound to `RenamedEventHandler`. The notify filter includes file name, last write and size changes. The handler compares `e.FullPath` with `pagePath`, ignoring case as file names on Windows do. A rename that moves the page away reports the new name, fails that comparison, and is ignored, so the browser keeps the last content it had. The handler also returns early if the form is already disposed.

A single save often raises several `Changed` events, and an early one may come while the writer still holds the file. Each event just triggers another full reload, so the last one wins and the browser settles on the final content. I accept the brief extra reloads instead of adding a debounce timer. That would grow the change for little gain in a window that is mostly read.

Cleanup has to match the form's life. In `BrowserForm_FormClosed` I set `EnableRaisingEvents` to false before calling `WindowManager.ClearBrowserForm()`, so no reload is queued onto a closing form. In `Dispose(bool)` I dispose the watcher next to `components`. `components` is never created in `InitializeComponent` and stays null, so adding the watcher there would not dispose it. The header comment and the constructor comment both describe a load-once behaviour that will no longer be true, so I update them. The backdrop centring, the title lookup and everything inside `InitializeComponent` stay as they are.

Take the first example: the page file is missing when the form is built and gets created while it is open. Today `File.Exists` is false in the constructor, the Url stays the empty relative one, and the window stays blank until it is closed and rebuilt. With the new lines, the constructor's load does nothing, `OnLoad` starts the watcher, and the `Created` event runs the handler with a matching `FullPath`. The loading method finds the file and a browser Url that does not equal the page URI, so it assigns `webBrowser.Url` and the page appears.

Now the second example: the file exists at start and is saved again while the window is open. Today the browser keeps the content it read when the form was built. With the new lines, the `Changed` event arrives on the UI thread, and the browser's Url equals `new Uri(pagePath)`. The forced mode therefore calls `Refresh(WebBrowserRefreshOption.Completely)` and the new text shows. If the file never exists, or its folder is missing, the form looks and behaves exactly as it does now.

A test should pin down these cases. A file created after the form is shown gets displayed. A file rewritten while shown gets reloaded. A rename of a temporary file onto the page name triggers a reload. Closing the form stops further reloads. A missing folder leaves the form working without a watcher. It should also check that nothing touches the browser from a pool thread, which `SynchronizingObject` together with starting in `OnLoad` is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shows a maximized window with a header image and an embedded web browser, both inside a backdrop
  * picture box that is kept horizontally centred. The browser loads a file from the application's
- * startup folder when that file exists, and the title is localized. Closing the form clears its
- * slot in WindowManager.
+ * startup folder when that file exists, and reloads it whenever the file is created, saved or
+ * renamed into place while the form is open. The title is localized. Closing the form stops
+ * watching the file and clears its slot in WindowManager.
  */
 namespace App
 {
@@ -21,6 +22,8 @@
         internal Panel ContentPanel;
         internal PictureBox Backdrop;
         private PictureBox headerPicture;
+        private System.IO.FileSystemWatcher pageWatcher;
+        private string pagePath;
 
         internal BrowserForm()
         {
@@ -32,13 +35,10 @@
             // The backdrop is centred once here, and the Resize handler re-centres it after every
             // later size change.
             this.CenterBackdrop();
-            string path = System.IO.Path.Combine(Application.StartupPath, StringTable.Resolve(0x438));
+            this.pagePath = System.IO.Path.Combine(Application.StartupPath, StringTable.Resolve(0x438));
             // When the file is missing, the browser keeps the empty relative Url set in
-            // InitializeComponent.
-            if (System.IO.File.Exists(path))
-            {
-                this.webBrowser.Url = new Uri(path);
-            }
+            // InitializeComponent until the file appears; OnLoad starts watching for it.
+            this.LoadPage(false);
             base.Text = Localizer.LookupTranslation(StringTable.Resolve(0x3fc), false);
         }
 
@@ -58,10 +58,66 @@
         }
 
         /// <summary>
+        /// Shows the page file when it exists. When the browser is not on the page yet it navigates
+        /// there; when it already shows the page it reloads it completely, but only if asked to.
+        /// A missing file leaves the browser as it is.
+        /// </summary>
+        private void LoadPage(bool reloadWhenShown)
+        {
+            if (!System.IO.File.Exists(this.pagePath))
+            {
+                return;
+            }
+            Uri pageUri = new Uri(this.pagePath);
+            if (!pageUri.Equals(this.webBrowser.Url))
+            {
+                this.webBrowser.Url = pageUri;
+            }
+            else if (reloadWhenShown)
+            {
+                this.webBrowser.Refresh(WebBrowserRefreshOption.Completely);
+            }
+        }
+
+        /// <summary>
+        /// Watches the page file so that creating, saving or renaming it into place reloads the
+        /// browser while the form stays open. Nothing is watched when the folder is missing.
+        /// Events are raised on the UI thread through the form, so the handle must exist.
+        /// </summary>
+        private void WatchPage()
+        {
+            string folder = System.IO.Path.GetDirectoryName(this.pagePath);
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+            this.pageWatcher = new System.IO.FileSystemWatcher(folder, System.IO.Path.GetFileName(this.pagePath));
+            this.pageWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size;
+            this.pageWatcher.SynchronizingObject = this;
+            this.pageWatcher.Changed += new System.IO.FileSystemEventHandler(this.PageWatcher_Changed);
+            this.pageWatcher.Created += new System.IO.FileSystemEventHandler(this.PageWatcher_Changed);
+            this.pageWatcher.Renamed += new System.IO.RenamedEventHandler(this.PageWatcher_Changed);
+            this.pageWatcher.EnableRaisingEvents = true;
+        }
+
+        private void PageWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            if (base.IsDisposed || !string.Equals(e.FullPath, this.pagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            this.LoadPage(true);
+        }
+
+        /// <summary>
         /// Once this runs, the next request for this window builds a new form.
         /// </summary>
         private void BrowserForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (this.pageWatcher != null)
+            {
+                this.pageWatcher.EnableRaisingEvents = false;
+            }
             WindowManager.ClearBrowserForm();
         }
 
@@ -70,11 +126,27 @@
             this.CenterBackdrop();
         }
 
+        /// <summary>
+        /// Starts watching once the handle exists, then picks up a page file that appeared after
+        /// the constructor ran.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.WatchPage();
+            this.LoadPage(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.pageWatcher != null))
+            {
+                this.pageWatcher.Dispose();
+                this.pageWatcher = null;
             }
             base.Dispose(disposing);
         }
